A Sense records polarity, such as left-lateral or right-lateral, clockwise or counterclockwise, but it cannot say which sense is the opposite of which. Code that reverses a slip direction or a rotation has to carry its own table, and the oblique slip senses are easy to get wrong because both slip components flip. We want to ask any sense for its opposite, test whether two senses oppose each other, and reverse a Sense in place. Undefined and NotApplicable should reverse to themselves. Senses without a direction, such as depth datums, should be refused with a DataException. Existing names, abbreviations and compatible lists must stay as they are.

The class describes itself as a measure of sidedness or polarity, yet polarity is the one thing its definitions leave out. A SenseDefinition holds a Type, a Name and an Abbreviation. LeftLateral and RightLateral are two neighbouring entries with nothing that ties them together, and the same holds for Clockwise and Counterclockwise or Up and Down. Anyone who has to turn a direction round must write a switch over the enum somewhere else.

That is a realistic need in this program. A computed stratigraphic throw holds a Sense in the FaultSlip category, and a relative location holds one in the Rotation category. Both describe something seen from one side, and looking from the other side, or swapping the two things compared, probably calls for the reverse.

The simple pairs are obvious, but the oblique slip senses are not. There are four of them, and their names are not symmetrical: LeftLateralObliqueContractional and RightLateralObliqueContractional on one hand, LeftLateralExtensional and RightLateralExtensional on the other. A hurried caller would swap Left for Right and stop there. Reversing a slip vector negates the whole vector, so the lateral part changes side and contraction becomes extension at the same time. The opposite of LeftLateralObliqueContractional is therefore RightLateralExtensional, and that of RightLateralObliqueContractional is LeftLateralExtensional. This is the knowledge I want written down once, next to the definitions.

I considered deriving the opposite from the enum numbers, since paired senses sit next to each other. It works for Up at 200 and Down after it, but fails for the oblique senses, where the partner is three places away for one pair and one place away for the other. It would also hand a reversed value to KellyBushing, which has none. An explicit pairing, registered beside the senses it concerns, is clearer and does not depend on enum order.

So each SenseDefinition gains a nullable Opposite, and a small helper, AddOppositeSenses, fills it for both members of a pair in one call. Setting both directions together means the relation cannot become one-sided, and reversing twice always returns the starting sense. The pairs go straight after the registrations in the FaultSlip, FacingDirection, Rotation and Other groups.

Storing this on the definition exposes a weakness in the registration. AddSenseDefinition creates a new definition on every call without looking for an existing one, so TrueNorth, which is registered again for TraceReference, ends up with two. Today that is harmless because both carry the same text and the search returns the first. Once a definition carries a relation that is filled in later, two records for one sense can disagree, so I want at most one. AddSenseDefinition will list the sense for the category every time but create the definition only when none exists.

With that rule in one place, the checks in AddCategoryDefinition become redundant. At present it asks whether Undefined and NotApplicable already have a definition and either registers them or adds them to the list by hand. Calling AddSenseDefinition unconditionally does the same work. Undefined is still added first, then NotApplicable where it is wanted, so the order of each compatible list is unaffected, and the two comments that describe the duplicate TrueNorth need new wording.

Undefined and NotApplicable need a decision. If an unknown slip direction is reversed, the result is still unknown, and a caller reversing a batch of measurements should not have to filter those out first. I register each as its own opposite, so reversing them succeeds and leaves them alone. That would make a naive comparison claim that Undefined opposes Undefined, which is misleading: two unknown senses are not known to disagree. IsOpposite therefore answers false whenever the two values are the same.

The remaining senses have no direction at all. A depth datum such as KellyBushing or an azimuth reference such as TrueNorth has nothing to flip to. Returning Undefined for them would silently destroy the datum when somebody reverses the wrong object, and returning the value unchanged would hide the mistake. I prefer to throw a DataException naming the sense, and to offer IsReversible for callers that want to ask first. An integer cast to Senses without a name finds no definition and is treated the same way.

IsReversible and GetOpposite are available both on a Sense and as static methods on a bare Senses value. The static form matters because the sense field classes elsewhere in the program hold the enum value itself next to a category, not a Sense object. Making them build a Sense only to look up a partner would be awkward, and the instance methods can simply delegate.

Reverse changes the object in place instead of returning a new Sense. OrientationSense derives from this class, and a method that built a plain Sense would lose the derived type. The opposite is worked out before anything is assigned, so a refused reversal leaves the object as it was. I assign through the Value property, not the field, so that any category check it applies still holds. Both members of each pair are registered in the same category, so that check should never reject a reversal.

Two inputs show the difference. For a FaultSlip sense holding LeftLateralObliqueContractional, the present class can only say that RightLateralObliqueContractional and RightLateralExtensional are both compatible, and the caller must know which one to choose; with the pairing, GetOpposite gives RightLateralExtensional, and a second reversal gives LeftLateralObliqueContractional again. For a MeasuredDepth sense holding KellyBushing, IsReversible gives false and Reverse throws with the text "Sense (KellyBushing) has no opposite."

The tests worth having follow from this. One should walk every Senses value and check that, where it is reversible, the opposite of its opposite is the value itself. The four oblique senses deserve explicit expectations, because a symmetrical but wrong pairing would pass the round trip. Others should check that Undefined and NotApplicable reverse to themselves yet are not opposite to themselves, and that a refused reversal leaves Value untouched. The compatible senses for TraceReference should still be Undefined, TrueNorth and HighSide, in that order.

One risk is in type initialisation: AddOppositeSenses expects both senses to be defined already, so a pair placed before its registrations would fail as soon as the class is first used. That is loud and immediate, which suits a programming mistake in a fixed table, so I add no special handling. I also note the partner of each oblique sense in the enum documentation, since the asymmetrical names are where a reader is most likely to doubt the result.

@@ -9,6 +9,8 @@
 	/// A Sense is a measure of sidedness or polarity, such as the azimuth reference of an orientation (true north, high side),
 	/// the sense of of movement following structural deformation (left-lateral oblique reverse), the orientation
 	/// of an image (up, down), or the sense of depth measurement (kelly bushing.)
+	/// Senses that describe a direction can be reversed to their opposite. Senses that name a reference point or a
+	/// state, such as a depth datum or a fill status, cannot.
 	/// </summary>
 	/// @rb.xml.table ImageToolkit_SenseType
 	[Serializable]
@@ -121,8 +123,8 @@
 		/// <param name="type"></param>
 		/// <returns></returns>
 		private static SenseDefinition GetSenseDefinition(Senses type) {
-			// This is a linear search and the first match wins. TrueNorth is registered twice with
-			// the same name and abbreviation, so either match gives the same result.
+			// This is a linear search. AddSenseDefinition keeps one definition per sense, even for a
+			// sense that several categories share, so there is at most one match.
 			foreach (SenseDefinition definition in senseDefinitions) {
 				if (definition.Type == type) {
 					return definition;
@@ -141,6 +143,77 @@
 		public bool IsCompatible(Senses toCheck) {
 			List<Senses> senses = GetSensesByCategory(category);
 			return senses.Contains(toCheck);
+		}
+
+		/// <summary>
+		/// Determines if the given sense can be reversed. Directional senses, such as LeftLateral or
+		/// Clockwise, reverse to their opposite. Undefined and NotApplicable reverse to themselves.
+		/// All other senses describe no direction and cannot be reversed.
+		/// </summary>
+		/// <param name="sense"></param>
+		/// <returns></returns>
+		public static bool IsReversible(Senses sense) {
+			// An integer cast to Senses that has no name has no definition either, so it is not
+			// reversible.
+			SenseDefinition definition = GetSenseDefinition(sense);
+			return definition != null && definition.Opposite.HasValue;
+		}
+
+		/// <summary>
+		/// Determines if the current value of this object can be reversed.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsReversible() {
+			return IsReversible(value);
+		}
+
+		/// <summary>
+		/// Gets the opposite of the given sense. For oblique fault slip both components are reversed,
+		/// so the opposite of LeftLateralObliqueContractional is RightLateralExtensional.
+		/// Throws DataException if the sense is not reversible.
+		/// </summary>
+		/// <param name="sense"></param>
+		/// <returns></returns>
+		public static Senses GetOpposite(Senses sense) {
+			if (!IsReversible(sense)) {
+				// Returning Undefined or the sense itself would hide the mistake of reversing, for
+				// example, a depth datum.
+				throw new DataException("Sense (" + sense + ") has no opposite.");
+			}
+			return GetSenseDefinition(sense).Opposite.Value;
+		}
+
+		/// <summary>
+		/// Gets the opposite of the current value, without changing this object.
+		/// Throws DataException if the current value is not reversible.
+		/// </summary>
+		/// <returns></returns>
+		public Senses GetOpposite() {
+			return GetOpposite(value);
+		}
+
+		/// <summary>
+		/// Determines if the given Senses enum value is the opposite of the current value.
+		/// </summary>
+		/// <param name="toCheck"></param>
+		/// <returns></returns>
+		public bool IsOpposite(Senses toCheck) {
+			// Undefined and NotApplicable reverse to themselves, but two unknown senses are not
+			// known to oppose each other, so equal values are never opposite.
+			if (toCheck == value || !IsReversible(value)) {
+				return false;
+			}
+			return GetOpposite(value) == toCheck;
+		}
+
+		/// <summary>
+		/// Changes the value of this object to its opposite. Reversing twice restores the original value.
+		/// Throws DataException, and leaves the value as it was, if the current value is not reversible.
+		/// </summary>
+		public void Reverse() {
+			// Both senses of a pair belong to the same category, so the Value setter accepts the
+			// opposite wherever it accepted the current value.
+			Value = GetOpposite(value);
 		}
 
 		/// <summary>
@@ -202,6 +275,11 @@
 			public String Name = "";
 			/// <summary>The ultra-short name of this sense. Should be two or up to three letters maximum.</summary>
 			public String Abbreviation = "";
+			/// <summary>
+			/// The sense that points the other way, or null if this sense has no direction. A sense that
+			/// reverses to itself, such as Undefined, holds its own type here.
+			/// </summary>
+			public Senses? Opposite = null;
 		}
 
 
@@ -290,12 +368,16 @@
 			/// <summary>Fault Slip - Away from the fault plane vertically, with a direction of slip perpendicular to the fault trace</summary>
 			Extensional,
 			/// <summary>Fault Slip - To the left when viewing fault plane end on, with a direction of slip toward and away from the fault plane due to obliquity</summary>
+			/// <remarks>The opposite is RightLateralExtensional.</remarks>
 			LeftLateralObliqueContractional,
 			/// <summary>Fault Slip - To the right when viewing fault plane end on, with a direction of slip toward and away from the fault plane due to obliquity</summary>
+			/// <remarks>The opposite is LeftLateralExtensional.</remarks>
 			RightLateralObliqueContractional,
 			/// <summary>Fault Slip - To the left when viewing fault plane end on, with a direction of slip towards and away from the fault plane due to obliquity</summary>
+			/// <remarks>The opposite is RightLateralObliqueContractional.</remarks>
 			LeftLateralExtensional,
 			/// <summary>Fault Slip - To the right when viewing fault plane end on, with a direction of slip towards and away from the fault plane due to obliquity</summary>
+			/// <remarks>The opposite is LeftLateralObliqueContractional.</remarks>
 			RightLateralExtensional,
 
 			/// <summary>If viewed along a bed, bedding surface, or eroded edge, the strata is in its original normal disposition.</summary>
@@ -393,17 +475,35 @@
 			AddSenseDefinition(category, Senses.LeftLateralExtensional, "Left-lateral Extensional", "LE");
 			AddSenseDefinition(category, Senses.RightLateralExtensional, "Right-lateral Extensional", "RE");
 
+			// Undefined and NotApplicable were defined when this first category was added. They have
+			// no direction to lose, so each one reverses to itself.
+			AddOppositeSenses(Senses.Undefined, Senses.Undefined);
+			AddOppositeSenses(Senses.NotApplicable, Senses.NotApplicable);
+
+			// Reversing a slip vector flips both of its components, so the opposite of an oblique
+			// sense changes side and also swaps contraction with extension.
+			AddOppositeSenses(Senses.LeftLateral, Senses.RightLateral);
+			AddOppositeSenses(Senses.Contractional, Senses.Extensional);
+			AddOppositeSenses(Senses.LeftLateralObliqueContractional, Senses.RightLateralExtensional);
+			AddOppositeSenses(Senses.RightLateralObliqueContractional, Senses.LeftLateralExtensional);
+
 			category = AddCategoryDefinition(SenseCategories.FacingDirection);
 			AddSenseDefinition(category, Senses.Upright, "Upright", "U");
 			AddSenseDefinition(category, Senses.Overturned, "Overturned", "O");
+			AddOppositeSenses(Senses.Upright, Senses.Overturned);
 
 			category = AddCategoryDefinition(SenseCategories.Rotation);
 			AddSenseDefinition(category, Senses.Clockwise, "Clockwise", "CW");
 			AddSenseDefinition(category, Senses.Counterclockwise, "Counterclockwise", "CC");
+			AddOppositeSenses(Senses.Clockwise, Senses.Counterclockwise);
 
 			category = AddCategoryDefinition(SenseCategories.Other);
 			AddSenseDefinition(category, Senses.Up, "Up", "UP");
 			AddSenseDefinition(category, Senses.Down, "Down", "DN");
+			AddOppositeSenses(Senses.Up, Senses.Down);
+
+			// The senses of the remaining categories are reference points, types or states. They have
+			// no direction, so no opposites are registered for them.
 
 			category = AddCategoryDefinition(SenseCategories.MeasuredDepth);
 			AddSenseDefinition(category, Senses.KellyBushing, "Kelly Bushing", "KB");
@@ -425,8 +525,8 @@
 			// From here on, categories include Undefined but not NotApplicable, so setting
 			// NotApplicable on them throws.
 			category = AddCategoryDefinition(SenseCategories.TraceReference, true,  false);
-			// TrueNorth is registered a second time for this category. This adds a duplicate
-			// SenseDefinition with identical text.
+			// TrueNorth is shared with ImageOrientation. Its definition already exists, so this call
+			// only lists the sense for this category.
 			AddSenseDefinition(category, Senses.TrueNorth, "True North", "N");
 			AddSenseDefinition(category, Senses.HighSide, "High Side", "HS");
 
@@ -461,20 +561,12 @@
 			categoryDefinitions.Add(definition);
 
 			if(includeUndefined) {
-				// The Undefined definition is created only the first time. Later categories just
-				// list the sense, which avoids duplicate definitions.
-				if(GetSenseDefinition(Senses.Undefined) == null) {
-					AddSenseDefinition(definition, Senses.Undefined, "Undefined", "UD");
-				} else {
-					definition.Senses.Add(Senses.Undefined);
-				}
+				// AddSenseDefinition creates the definition only the first time. Later categories
+				// just list the sense.
+				AddSenseDefinition(definition, Senses.Undefined, "Undefined", "UD");
 			}
 			if(includeNotApplicable) {
-				if (GetSenseDefinition(Senses.NotApplicable) == null) {
-					AddSenseDefinition(definition, Senses.NotApplicable, "Not Applicable", "NA");
-				} else {
-					definition.Senses.Add(Senses.NotApplicable);
-				}
+				AddSenseDefinition(definition, Senses.NotApplicable, "Not Applicable", "NA");
 			}
 
 			return definition;
@@ -482,9 +574,14 @@
 
 
 		private static void AddSenseDefinition(SenseCategoryDefinition category, Senses sense, String name, String abbreviation) {
-			// The sense is added to the category and a new definition is created without checking
-			// for duplicates.
+			// The sense is always added to the category. Its definition is created only the first
+			// time, so a sense shared by several categories has a single name, abbreviation and
+			// opposite.
 			category.Senses.Add(sense);
+			if (GetSenseDefinition(sense) != null) {
+				return;
+			}
+
 			SenseDefinition definition = new SenseDefinition();
 			definition.Type = sense;
 			definition.Name = name;
@@ -492,6 +589,19 @@
 			senseDefinitions.Add(definition);
 		}
 
+
+		/// <summary>
+		/// Records that two senses are the opposite of each other. Both must already be defined, and
+		/// both must belong to the same category. Pass the same sense twice if it reverses to itself.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		private static void AddOppositeSenses(Senses first, Senses second) {
+			// Both directions are set together, so reversing twice always gives the original sense.
+			GetSenseDefinition(first).Opposite = second;
+			GetSenseDefinition(second).Opposite = first;
+		}
+
 		#endregion
 
 	}
